The main-screen tests cover only part of what the screen promises. The tank test only raises the figures (to 500 litres and five lines), so it never checks that fewer lines remove nodes or that the old figures go away. The advanced line popup is only checked for line 2 and only for opening, not for closing by background or back. Nothing checks that closing a popup leaves no popup behind. The converter cases skip an exact full tank, an empty tank and a zero frame. I want these cases covered, so that a screen that only half follows the device, or leaves popups behind, fails a test.

The file checks the main screen from several angles. `IniciaNaTelaPrincipalComTanqueDoseELinhas` pins the starting texts and the three line nodes. `TanqueSegueOsParametrosDoDispositivo` sets `CapacidadePresenteNoTanqueEmLitros` to 500 and `QuantidadeDeLinhas` to 5, then looks for "500,00 litros", "50,00 %" and five `NodoLinhasIrrigacao`. The popup theory taps each main element and checks where the popup lands and that it closes. `LinhaAbrePopUpEAvancadoComONumeroDaLinha` walks from line 2 to its advanced popup. The converter theory scales litres onto a frame height.

The tank test only moves upward. Both values grow, from 250 to 500 litres and from three to five lines. A screen that only appends nodes and never removes them, or that adds a new label beside the old one instead of updating it, passes. With the present assertions, setting five lines on a view that leaves stale nodes in place still yields five nodes, because the starting three plus two new ones make five. The same view given one line would keep three and fail, but no test ever asks for fewer. And "250,00 litros" staying on screen next to "500,00 litros" goes unnoticed, because `Assert.Contains` only checks that the new text is present.

So I want a theory that drives the parameters to values below and above the start: 750 litres with four lines, 100 litres with one line, and 0 litres with two lines. The expected texts follow from the first test's arithmetic. A full tank is 1000 litres, so 750 shows "75,00 %", 100 shows "10,00 %" and 0 shows "0,00 %". For each row I also assert that "250,00 litros" and "25,00 %" are gone. `Assert.DoesNotContain` compares whole strings, so "75,00 %" does not collide with "25,00 %". I keep the amounts below 1000 so that no grouping separator comes into the expected text. I pass them as `int` and assign them the same way the existing test assigns 500, so the assignment compiles whenever the property's type takes an implicit conversion from `int`.

I keep the existing Fact as it is rather than folding it into the new theory. It documents the plain upward case, and this work must not loosen or drop any check.

The popup theory checks that the page goes back to `Root` after closing. It never checks that the popup stack is empty. A close that swapped the page back but left an entry in `PopupNavigation.Instance.PopupStack` would pass today. The later assertion that the stack holds only one entry shows that the stack is the real source of truth here. So I add `Assert.Empty` on the stack after the background click and after the back press. The two spots lie a few lines apart, so they belong to one region. I also add an empty-stack check at the start of the first test, which pins that a new `Inicio` starts on the main screen with nothing stacked. That relies on each `Inicio` starting from a clean stack. The existing `Assert.Single` seems to assume the same, but it still has to be checked when this runs.

The popup theory covers only "Linha 3" among the lines. Line 3 is the last node, so it is the likeliest to sit near the bottom edge, where the "moved up" branch of the vertical assertion applies. Line 1 is the other extreme, near the top, where the popup should sit level with the element. Adding an `InlineData` for "Linha 1" with `LinhaIrrigacaoPopUp` and "Configuração avançada" runs the same position, size and close checks on that element too. The existing loop that climbs to a `View` with gesture recognizers, and the `Last` match, work the same for it.

The advanced popup is only opened, and only for line 2. Its title carries the line number, as in "L2 - Configuração avançada", so line 1 and line 3 are worth covering as well. An off-by-one between node index and line number would show at those ends. More important, nothing checks how the advanced popup closes. The existing test says it replaces the line popup instead of stacking. If so, one background click or one back press must land on `Root` with an empty stack. If the replacement kept the line popup underneath, the first close would reveal it instead. My new theory for lines 1 and 3 opens the advanced popup and checks the numbered title. It closes by `SendBackgroundClick`, casting the page to `PopupPage` from the already imported `Rg.Plugins.Popup.Pages`, then asserts `Root` and an empty stack. It then reopens and closes by `SendBackButtonPressed`, which must return true. The navigation goes through `inicio.Tocar`, as the line-2 test already does.

I considered turning the line-2 Fact into a theory over all lines. That would reshape a test that reads well as a worked example. A separate theory for the other lines and for closing keeps each test's purpose plain.

For the converter, the comment states the rule: scale presente over capacidade onto altura and clamp to 0..altura. The present rows check a quarter-full tank, overflow, a negative amount, zero capacity and a negative height. They miss the exact boundaries and a zero frame. I add four rows. With 1000 and 1000 on 400, the scale gives exactly 400, so an off-by-epsilon clamp or a strict comparison at the top would show there. With 1000 and 0 on 400, the result is 0 from the scale itself rather than from the clamp. With 500 and 250 on 300, the result is 150, a scale other than 400 so the frame height really matters. With 1000 and 250 on a frame of 0, the result is 0 without being negative. I extend the comment to name these cases so it stays true.

Every expected value in those rows follows from the rule in the comment. Take the row (500, 250, 300). Under the present rows nothing checks a half-full tank on a 300 frame. Under the new row the assertion expects 250 / 500 × 300 = 150, within three decimals. For the row (1000, 1000, 400) the expectation is 400, the same value the overflow row already gives for 1500. So a converter that clamps only above capacity, and scales wrongly at exactly full, would be caught. The unset-amount assertion inside the method stays and runs for each new row too.

None of this changes production code or names other files rely on. The new tests use only `Inicio`, `Tela`, the popup types and the parameter properties the file already uses, plus xUnit's `Assert.DoesNotContain` and `Assert.Empty`. No existing assertion is weakened. Each change adds rows or checks.

@@ -32,6 +32,8 @@
             Assert.Contains("30,00", inicio.Textos);
             Assert.Contains("2,00 L", inicio.Textos);
             Assert.Equal(3, Tela.Elementos(inicio.Pagina).OfType<NodoLinhasIrrigacao>().Count());
+            // The main screen starts with no popup stacked over it.
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
         }
 
         [Fact]
@@ -50,9 +52,31 @@
         }
 
         [Theory]
+        [InlineData(750, 4, "750,00 litros", "75,00 %")]
+        [InlineData(100, 1, "100,00 litros", "10,00 %")]
+        [InlineData(0, 2, "0,00 litros", "0,00 %")]
+        public void TanqueELinhasSeguemValoresMenoresEMaiores(int litros, int linhas, string textoLitros, string textoPercentual)
+        {
+            var inicio = new Inicio();
+
+            // The screen must follow changes in both directions: fewer lines than the starting
+            // three remove nodes, and the starting figures give way to the new ones instead of
+            // staying beside them.
+            inicio.IrrigationViewModel.DispControlando.Parametros.CapacidadePresenteNoTanqueEmLitros = litros;
+            inicio.IrrigationViewModel.DispControlando.Parametros.QuantidadeDeLinhas = linhas;
+
+            Assert.Contains(textoLitros, inicio.Textos);
+            Assert.Contains(textoPercentual, inicio.Textos);
+            Assert.DoesNotContain("250,00 litros", inicio.Textos);
+            Assert.DoesNotContain("25,00 %", inicio.Textos);
+            Assert.Equal(linhas, Tela.Elementos(inicio.Pagina).OfType<NodoLinhasIrrigacao>().Count());
+        }
+
+        [Theory]
         [InlineData("Sistema", typeof(SistemaPopUp), "Configuração do aplicativo")]
         [InlineData("GPS", typeof(GpsPopUp), "Informações")]
         [InlineData("Tanque", typeof(TanquePopUp), "Encher")]
+        [InlineData("Linha 1", typeof(LinhaIrrigacaoPopUp), "Configuração avançada")]
         [InlineData("Linha 3", typeof(LinhaIrrigacaoPopUp), "Configuração avançada")]
         public async System.Threading.Tasks.Task ToqueAbreOPopUpAoLadoEFundoOuVoltarFecha(string botao, System.Type popUp, string item)
         {
@@ -88,11 +112,14 @@
 
             await pagina.SendBackgroundClick();
             Assert.IsType<Root>(inicio.Pagina);
+            // Closing leaves no popup behind on the stack.
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
 
             Tela.Tocar(alvo);
             // Back returns true, so the popup handled it by closing.
             Assert.True(inicio.Pagina.SendBackButtonPressed());
             Assert.IsType<Root>(inicio.Pagina);
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
         }
 
         [Fact]
@@ -113,16 +140,47 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async System.Threading.Tasks.Task AvancadoDeCadaLinhaFechaPorFundoOuVoltar(int linha)
+        {
+            var inicio = new Inicio();
+
+            inicio.Tocar($"Linha {linha}");
+            inicio.Tocar("Configuração avançada");
+            Assert.IsType<LinhaIrrigacaoAvancadaPopUp>(inicio.Pagina);
+            Assert.Contains($"L{linha} - Configuração avançada", inicio.Textos);
+
+            // The advanced popup replaced the line popup, so one close goes straight back to the
+            // main screen with nothing left on the stack.
+            await ((PopupPage)inicio.Pagina).SendBackgroundClick();
+            Assert.IsType<Root>(inicio.Pagina);
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+
+            inicio.Tocar($"Linha {linha}");
+            inicio.Tocar("Configuração avançada");
+            Assert.True(inicio.Pagina.SendBackButtonPressed());
+            Assert.IsType<Root>(inicio.Pagina);
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+        }
+
+        [Theory]
         [InlineData(1000f, 250f, 400d, 100d)]
         [InlineData(1000f, 1500f, 400d, 400d)]
         [InlineData(1000f, -5f, 400d, 0d)]
         [InlineData(0f, 250f, 400d, 0d)]
         [InlineData(1000f, 250f, -1d, 0d)]
+        [InlineData(1000f, 1000f, 400d, 400d)]
+        [InlineData(1000f, 0f, 400d, 0d)]
+        [InlineData(500f, 250f, 300d, 150d)]
+        [InlineData(1000f, 250f, 0d, 0d)]
         public void AlturaDoNivelDoTanqueFicaNaMoldura(float capacidade, float presente, double altura, double esperado)
         {
             // Expected heights scale presente over capacidade onto altura and clamp to 0..altura.
             // 250 of 1000 on 400 gives 100, 1500 gives the full 400, and a negative amount, zero
-            // capacity or negative height gives 0, as does an unset amount.
+            // capacity or negative height gives 0, as does an unset amount. At the bounds, exactly
+            // full gives the whole frame, an empty tank or a zero frame gives 0, and 250 of 500 on
+            // 300 gives 150.
             var conversor = new ConversorMultiploQuantidadeAtualTanque();
 
             Assert.Equal(esperado, (double)conversor.Convert(new object[] { capacidade, presente, altura }, typeof(double), null, null), 3);
